When the photo ID API fails while checking one stored card, the whole access check throws and the user gets no cards, even those already confirmed. One failed check should leave that card in the result and let the others refresh. An incomplete run must not be recorded as a finished refresh.

In AccessCheckAsync each stored card is checked with its own awaited CheckAsync call, and nothing around that await handles a failure. If the connection drops after IsConnected was read, or the API errors on one card, the exception leaves the loop and the method. The caller receives no array at all, although every card is already in memory and some may have just been refreshed. When the organisation is not flagged or the device is offline, the same cards skip this block entirely, so a flaky connection treats the user worse than none.

I want a failed check to mean "validity unknown", which is different from "no longer valid". An unknown card goes into refreshedPhotoCards as stored and the loop moves on; only an answer that lacks the card's response id may lead to Delete. I wrap just the call and the Contains test, and leave the Delete outside, because a store failure is a different problem and should surface as it does now. Catching around the whole loop would be shorter, but it would drop the cards that come after the failing one.

Swallowing the exception has a side effect to deal with. Today a throwing check also skips the PhotoCardsLastRefreshedOn assignment and UpdateActiveOrganisation. If the loop now always finishes, an incomplete run would be stamped as complete, and since PhotoCardsRefreshRequired probably depends on that time, the unchecked card might not be looked at again for a while. So I track whether every check went through and write the timestamp only then. The summary comment saying that the rest are re-fetched also needs narrowing to the cards confirmed valid.

Take cards A, B and C, where the check for B throws and the other two are confirmed. Now the caller gets the exception and C is never checked. Afterwards the result has an entry for each of A, B and C, B being the stored card, and the timestamp stays as it was. If B's check instead returns ids without B's, B is still deleted and the timestamp is written. Tests should pin both cases, plus every check failing, which should return all stored cards, delete none and leave the organisation unchanged. A caller that shows an error when this method throws would no longer see one for a failed check, which still has to be confirmed as acceptable.

@@ -2,7 +2,7 @@
  * Keeps locally stored photo cards in step with the photo ID API. AccessCheckAsync loads an
  * organisation's stored cards and, when the active organisation is flagged for refresh and the
  * device is online, asks the API whether each card's response id is still valid. It deletes cards
- * that are no longer valid and re-fetches the rest through SearchAndSaveAsync. SearchAndSaveAsync
+ * that are no longer valid and re-fetches those confirmed valid through SearchAndSaveAsync. SearchAndSaveAsync
  * picks one of two API search calls from the app-wide org setting, deletes any stored card with
  * the same response id, then stores a new card built from the result. Both methods work on the
  * same PhotoCardStore, so a refresh replaces stored rows rather than adding copies beside them.
@@ -56,15 +56,31 @@
         if (organisation.PhotoCardsRefreshRequired && _connectivityService.IsConnected)
         {
             var refreshedPhotoCards = new List<Dal.PersistenceModels.PhotoCard>();
+            var allCardsChecked = true;
 
             foreach (var photoCard in localPhotoCards)
             {
-                // Each card costs one awaited API call, made one after another. A card whose own
-                // response id is missing from the returned ids is deleted from the store and left
-                // out of the result.
-                var apiResultIds = await _photoIdApiClient.CheckAsync(photoCard.ResponseId);
+                bool isStillValid;
 
-                if (!apiResultIds.Contains(photoCard.ResponseId))
+                try
+                {
+                    // Each card costs one awaited API call, made one after another. A card whose own
+                    // response id is missing from the returned ids is deleted from the store and left
+                    // out of the result.
+                    var apiResultIds = await _photoIdApiClient.CheckAsync(photoCard.ResponseId);
+
+                    isStillValid = apiResultIds.Contains(photoCard.ResponseId);
+                }
+                catch (Exception)
+                {
+                    // A failed check says nothing about the card, so the stored card is kept.
+                    allCardsChecked = false;
+                    refreshedPhotoCards.Add(photoCard);
+
+                    continue;
+                }
+
+                if (!isStillValid)
                 {
                     _photoCardStore.Delete(photoCard);
 
@@ -94,10 +110,14 @@
                 }
             }
 
-            // The timestamp is local time and is written only after every card has been processed.
-            organisation.PhotoCardsLastRefreshedOn = DateTime.Now;
+            // The timestamp is local time and is written only when every card's validity check went
+            // through, so an incomplete refresh is not recorded as done.
+            if (allCardsChecked)
+            {
+                organisation.PhotoCardsLastRefreshedOn = DateTime.Now;
 
-            _organisationService.UpdateActiveOrganisation(organisation);
+                _organisationService.UpdateActiveOrganisation(organisation);
+            }
 
             return refreshedPhotoCards.ToArray();
         }
